Inserting a properties group into a module leaves the group positions wrong. The new group takes the given index, but the groups already at or after that index keep their old positions. Two groups then share a position, and every later group is off by one. Those duplicates are saved with the project and come back on every load, and adding a group after that does not repair them. After any insert or add, and after loading, each group's position should match its place among the module's groups, with no gaps and no duplicates.

A module keeps its properties groups as children, and each group carries a PositionNo. AddGroup sets PositionNo to Groups.Count before attaching the group, so appending works as long as the existing positions are already 0, 1, 2 and so on. InsertGroup sets the new group's PositionNo to the given index and inserts it into the tree. Its own comment says the other groups are not renumbered. That comment describes the bug. The insert shifts the following groups one place down in the tree, but their stored positions stay where they were.

Here is an example. A module holds A, B and C at positions 0, 1 and 2, and InsertGroup is called with index 1 and group D. Today the tree order is A, D, B, C and the positions are 0, 1, 1, 2. D and B both claim position 1, and C claims 2 although it is fourth. With the fix the positions become 0, 1, 2, 3, which matches the order. InsertGroup is not a rare path. The project service wraps it for control groups, and the monitoring module probably uses it for its own groups as well.

The cause is that PositionNo is assigned once and never reconciled with the actual child order. I do not want to patch only the shifted range inside InsertGroup with index arithmetic. The cleanest fix is a small private routine that walks Groups and gives each group its index. Groups is built from GetAllItems, probably in tree order, and it is what AddGroup already counts, so both methods measure positions the same way. The routine writes PositionNo only when the value differs. A consistent module therefore sees no setter calls at all, and any change notice or modified flag that the setter may raise still has to be checked. It is raised only for groups whose position really changes.

InsertGroup keeps its first assignment of the given index. That way the group carries a sensible position while InsertTreeNode runs, in case the tree looks at it. It then calls the renumbering once the node is in place. AddGroup also keeps its Groups.Count assignment, and for a consistent module this is already the final value. It renumbers after AddTreeNode as well, so a module that already holds duplicates from earlier inserts is repaired on the next add instead of continuing the wrong sequence. Say positions are 0, 1, 1, 2 and AddGroup adds E. Today E gets 4 and the duplicate at 1 stays. With the fix the positions become 0, 1, 2, 3, 4.

Saved projects need the same repair. WriteDataItem stores groups in Siblings order, and ReadDataItem rebuilds them in that same order, so the load order is the real order. Renumbering at the end of ReadDataItem brings the positions back into line with it. This does not change the stored format. Only position values that were already inconsistent get new values, and they are written back the next time the module is saved. A subclass that reads the base first and then inserts its own groups probably renumbers again through InsertGroup, and that gives the same consistent result.

The comments on AddGroup and InsertGroup have to change. The InsertGroup comment now claims the opposite of what happens, and the AddGroup comment should say that the count only holds for consistent modules and that renumbering follows. No public signature changes. AddGroup, Groups and the DataObject round trip behave as before for modules whose positions were already consistent.

Edge cases: a module with no groups leaves the loop empty. An index equal to the group count behaves like an append. Actual value groups derive from PnDPropertiesGroup, so they appear in Groups and get positions like any other group. That matches how AddGroup already counts them. An index out of range still fails in InsertTreeNode, as it does today, before any renumbering happens.

A test should insert at index 1 into a module with three groups and check that the positions read 0, 1, 2, 3 in tree order. It should also load a ModuleDataItem whose groups carry duplicate positions and check that they come out sequential. Finally, it should check that adding to a consistent module leaves the earlier groups' positions untouched.

@@ -100,6 +100,10 @@
                 };
                 AddNode(newGroup);
             }
+
+            // Projects saved before inserts renumbered their neighbours may hold duplicate
+            // positions; bring them back in line with the order the groups were loaded in.
+            RenumberGroups();
         }
 
         [XmlElement]
@@ -172,17 +176,21 @@
         public void AddGroup(PnDPropertiesGroup propertyGroup)
         {
             // The position is the group count before the add. For example, it is 0 for the first
-            // group and 2 when two groups already exist.
+            // group and 2 when two groups already exist. The groups are renumbered afterwards so
+            // a module whose positions were already out of line is repaired as well.
             propertyGroup.PositionNo = Groups.Count;
             AddTreeNode(propertyGroup);
+            RenumberGroups();
         }
 
         public void InsertGroup(int index, PnDPropertiesGroup propertyGroup)
         {
-            // PositionNo takes the index as given. The positions of other groups are not
-            // renumbered here.
+            // PositionNo takes the index as given, then every group is renumbered so positions
+            // follow the order of the groups again. For example, inserting at 1 into groups at
+            // 0, 1 and 2 moves the former groups at 1 and 2 to 2 and 3.
             propertyGroup.PositionNo = index;
             this.InsertTreeNode(index, propertyGroup);
+            RenumberGroups();
         }
 
         public PnDModulesGroup GetPnDModulesGroup()
@@ -219,5 +227,22 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Gives every properties group the position it has among the module's groups, so that
+        /// positions run 0, 1, 2 and so on without gaps or duplicates. Only groups whose position
+        /// is wrong are touched.
+        /// </summary>
+        private void RenumberGroups()
+        {
+            ObservableCollection<PnDPropertiesGroup> groups = Groups;
+            for (int position = 0; position < groups.Count; position++)
+            {
+                if (groups[position].PositionNo != position)
+                {
+                    groups[position].PositionNo = position;
+                }
+            }
+        }
     }
 }
